When a diagnosed table reads a field, the value lands in the diagnostics record the same way whether the program asked for it or the table fetched it itself because the active order's index expression or the filter names it. Someone examining a row therefore cannot tell which fields the code really used. We want to be able to ask the table, for the row it is on, why each field has been read since it arrived there: by a getter call, for the order, for the filter, or several of these. Recorded values and the fields read must stay as they are.

The table copies field reads into a diagnostics record for the current row, and it also reads fields nobody asked for. The header comment says as much: after a seek and after each field read, the fields named in the index expression and in the filter are read too. Both kinds of read end in OnFieldGet, where Current.Set(field, value) takes a name and a value and nothing else. From that point on the cause is lost.

That matters because the automatic reads are not a rare extra. OnFieldGet calls ReadAdditionalFields every time, which hands first the index expression and then the filter to ReadExpressionFields. So as soon as the program touches one column, the record can fill with order and filter columns. Anyone using it to see which columns a piece of code depends on gets a list that is too long, with no mark on the surplus.

Take an index expression UPPER(NAME), a filter CITY = 'X', and a program that reads only PRICE on a fresh row. With the present lines the record receives PRICE, then NAME, then CITY, all through the same Set call, and all three look alike. With the new lines the record receives the same three, but GetReadOrigins gives Caller for PRICE, OrderExpression for NAME and FilterExpression for CITY. If the program then reads "name" in lower case, the answer for NAME becomes Caller and OrderExpression together, numerically 3.

The last step shows why the causes have to be flags that add up. A single value would force a choice between first and last cause, and both are misleading: the first would hide that the program does use NAME, the last would hide that the order pulls it in. Combining the stored value with the present cause by a bitwise or keeps both, and repeating the same read changes nothing.

The natural home for the information might seem to be DiagnosticsRecord itself, with an extra argument to Set. I decide against that: the record probably has other users, and widening what it holds reaches well beyond this need. The table is the only party that knows why it is reading, so it can keep the causes itself, in a dictionary from field name to flags, beside the record it already caches.

Another way would be to let the expression loop skip OnFieldGet, or to give OnFieldGet a third parameter. The first would stop the values from being recorded, which defeats the purpose of the automatic reads. The second breaks AdsDiagnosticsIniDbfTable, which overrides OnFieldGet(string, object) and calls the base with two arguments. A private field holding the cause in force leaves that signature alone and still reaches every read made inside the loop.

The delicate part is nesting. While the order's fields are being read, each FieldGet probably goes through a typed getter and so back into OnFieldGet, which calls ReadAdditionalFields again. The order expression should by then count as read on the record, but the filter may not, so the filter's fields are read in the middle of the order's loop. The cause in force therefore has to be saved on entry and restored on exit.

An index expression NAME+NUMBER with a filter on CITY makes this concrete. NAME is read for the order, CITY is read for the filter inside that read, and then the loop goes on to NUMBER. If the inner call reset the cause to Caller when it finished, NUMBER would be reported as asked for by the program. Restoring the outer value gives OrderExpression for NUMBER. The restore sits in a finally block, so a read that throws cannot leave later program reads labelled as order or filter reads.

The condition in front of the loop stays exactly as it is: a set expression, not yet read on this record, and neither Eof nor Bof. Nothing is noted when it fails. One consequence is worth stating: if the filter text equals the index expression, the second pass probably finds it already read, and the fields carry only OrderExpression. That is literally what happened, since the filter caused no read, so I say so in the comment and invent no extra flag.

The lifetime follows the cached record. OnRecordMoved sets currentRecord to null, and the causes are cleared in the same place, so an answer never mixes two rows. Returning to a row starts empty again. The session may well hand back the earlier record with its expressions already marked as read, in which case no automatic read takes place and none is reported. That is why the wording is "since the table arrived on the row" and not "ever".

Initialisation order deserves a thought, because OnRecordMoved is virtual and a base constructor could conceivably call it. In C# the field initialisers of the derived class run before the base constructor, so the dictionary exists by then and clearing it is safe. I give it a case-insensitive comparer, since the loop already matches field names against the expression without regard to case and callers may spell a name differently from the table structure.

There is one limit in what Caller can mean. AdsDiagnosticsIniDbfTable reads SECTIE and ITEM with FieldGetC itself, probably from its own OnFieldGet. From here such a call looks like any other getter call, so it counts as Caller unless it happens during an expression read. I describe the flag as a getter call from outside the expression reading, subclasses included, which is accurate and promises no more.

For asking, two small public methods suffice. GetReadOrigins answers for one field and returns None when it has not been read. GetFieldsRead returns the names that have at least one of the given causes, sorted so that output and comparisons do not depend on dictionary order. They are public because the connection code that creates these tables lives in another project. Neither touches Current or triggers a read, so asking does not alter what is being observed.

A test should pin down the PRICE, NAME and CITY case, the added Caller flag after a direct read in another spelling, and an order with two fields combined with a filter, since that is where a careless restore shows. It should also check that moving to another row empties the answers, that a throwing read inside an expression leaves the next direct read marked Caller, and that the record receives the same fields and values as before. The loose substring match on field names stays too, so a column picked up that way is still read and simply shows the expression as its cause.

@@ -3,14 +3,43 @@
  * row. The record comes from the current DiagnoseSession, looked up by file name and record
  * number. After a seek, and after each field read, the fields named in the active order's index
  * expression and in the filter are read too. The record is cached until OnRecordMoved clears it.
+ * For each field read on the current row the table also keeps what caused the read: a getter call,
+ * the index expression or the filter.
  */
 using System;
+using System.Collections.Generic;
 
 using Pelvirel.Framework.Core;
 using Pelvirel.Framework.Core.Legacy;
 
 namespace Pelvirel.Diagnostics
 {
+	/// <summary>
+	/// What caused a field of the current row to be read. The causes add up, because one field can
+	/// be read for several of them.
+	/// </summary>
+	[Flags]
+	public enum FieldReadOrigins
+	{
+		/// <summary>
+		/// The field has not been read.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// A getter was called from outside the reading of expression fields, by the program or by
+		/// a subclass.
+		/// </summary>
+		Caller = 1,
+		/// <summary>
+		/// The table read the field because the active order's index expression names it.
+		/// </summary>
+		OrderExpression = 2,
+		/// <summary>
+		/// The table read the field because the filter names it.
+		/// </summary>
+		FilterExpression = 4
+	}
+
 	public class AdsDiagnosticsTable : AdsTableExt
 	{
         /// <summary>
@@ -24,6 +53,14 @@
         /// </summary>
         string lastOrder = null;
         string lastOrderIndexExpression = null;
+        /// <summary>
+        /// readOrigins holds, per field name, why the field was read since the table arrived on the
+        /// present row. currentOrigin is the cause given to a read that happens now; it differs
+        /// from Caller only while ReadExpressionFields is reading.
+        /// </summary>
+        readonly Dictionary<string, FieldReadOrigins> readOrigins =
+            new Dictionary<string, FieldReadOrigins>(StringComparer.OrdinalIgnoreCase);
+        FieldReadOrigins currentOrigin = FieldReadOrigins.Caller;
 
 
         internal static DiagnoseSession CurrentSession
@@ -50,6 +87,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the field was read since the table arrived on the present row, or None when it
+        /// was not read. The case of the name does not matter. Asking reads nothing.
+        /// </summary>
+        public FieldReadOrigins GetReadOrigins(string field)
+        {
+            FieldReadOrigins origins;
+            return readOrigins.TryGetValue(field, out origins) ? origins : FieldReadOrigins.None;
+        }
+
+        /// <summary>
+        /// The sorted names of the fields read on the present row for at least one of the given
+        /// causes. Asking reads nothing.
+        /// </summary>
+        public string[] GetFieldsRead(FieldReadOrigins origins)
+        {
+            List<string> fields = new List<string>();
+            foreach (KeyValuePair<string, FieldReadOrigins> read in readOrigins)
+            {
+                if ((read.Value & origins) != FieldReadOrigins.None)
+                {
+                    fields.Add(read.Key);
+                }
+            }
+            fields.Sort(StringComparer.OrdinalIgnoreCase);
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the cause in force to those already known for the field.
+        /// </summary>
+        private void NoteReadOrigin(string field)
+        {
+            readOrigins[field] = GetReadOrigins(field) | currentOrigin;
+        }
+
 		public AdsDiagnosticsTable(DbTable decorated)
 			: base(decorated)
 		{
@@ -64,8 +137,8 @@
 
         private void ReadAdditionalFields()
         {
-            ReadExpressionFields(GetOrderIndexExpression());
-            ReadExpressionFields(this.FilterNoAdsCommand);
+            ReadExpressionFields(GetOrderIndexExpression(), FieldReadOrigins.OrderExpression);
+            ReadExpressionFields(this.FilterNoAdsCommand, FieldReadOrigins.FilterExpression);
         }
 
         private string GetOrderIndexExpression()
@@ -80,30 +153,44 @@
             return lastOrderIndexExpression;
         }
 
-        private void ReadExpressionFields(string expression)
+        private void ReadExpressionFields(string expression, FieldReadOrigins origin)
         {
             // Does nothing for an empty expression, for one already read on this record, or at end
-            // or beginning of file.
+            // or beginning of file. No cause is noted then, so a filter with the same text as the
+            // index expression leaves its fields marked for the order only.
             if (FString.IsSet(expression) && !this.Current.IsExpressionRead(expression) && !this.Eof && !this.Bof)
             {
-                foreach (AdsField field in DBStructCache)
+                // Reading a field can start the reading of the other expression through OnFieldGet,
+                // so the outer cause is put back afterwards instead of going straight to Caller.
+                FieldReadOrigins outerOrigin = currentOrigin;
+                currentOrigin = origin;
+                try
                 {
-                    // This is a case-insensitive substring test on the expression text, so a field
-                    // is read whenever its name appears anywhere in it, even inside a longer word.
-                    if (expression.IndexOf(field.FieldName, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    foreach (AdsField field in DBStructCache)
                     {
-                        FieldGet(field.FieldName);
+                        // This is a case-insensitive substring test on the expression text, so a field
+                        // is read whenever its name appears anywhere in it, even inside a longer word.
+                        if (expression.IndexOf(field.FieldName, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                        {
+                            FieldGet(field.FieldName);
+                        }
                     }
                 }
+                finally
+                {
+                    currentOrigin = outerOrigin;
+                }
             }
         }
 
         /// <summary>
         /// Drops the cached record so the next use of Current loads the one for the new position.
+        /// The causes noted for the fields of the old row are forgotten with it.
         /// </summary>
         protected override void OnRecordMoved()
         {
             currentRecord = null;
+            readOrigins.Clear();
         }
 
         /// <summary>
@@ -113,6 +200,7 @@
         protected virtual void OnFieldGet(string field, object value)
 		{
 			Current.Set(field, value);
+			NoteReadOrigin(field);
 			ReadAdditionalFields();
 		}
 
